When a search in these tests ends in failure instead of completing, the assertions report only "expected True, got False". The marketplace or reader error that stopped the search is lost, so a failing run says nothing about the cause. The failure should name it.

The successful-search tests check completion with bare calls, `Assert.True(updates.Last().Completed)` and `Assert.True(updates.Single(update => update.Completed || update.Failed).Completed)`. When the finder stops early, for example because the stand-in marketplace did not start or a wanted list was misread, the last high-level update carries an `Error` string. That string says exactly which stage broke. The assertion throws that information away and prints only xUnit's generic true/false failure. The updates list already holds everything needed to explain the failure. It just never reaches the assertion message.

I could assert on the errors directly, for instance by checking that no update has `Failed` set. That would add a new check rather than explain the existing ones, and it would duplicate what `Single` and `Completed` already test. Instead I keep every check exactly as it is and pass a user message to `Assert.True`. A small `Describe` helper builds that message from the updates: how many updates arrived, how many completed, and the `Error` of each failed one joined together, or "none failed" when there are none. The helper sits next to `Search` because every caller of `Search` gets the same list back, so any test can reuse it.

Take the Europe search when nothing answers at the marketplace address. Today the first test's completion check fails with only "Assert.True() Failure". With the message it fails with something like "N high-level updates, 0 completed, failed with: Asking the marketplace which stores sell each lot failed: …", which points straight at the connection. For a passing run the message is built but never shown, so passing behaviour is unchanged. The message is computed eagerly, which costs nothing of note on a short list.

One edge case stays as it is. `Single` still throws its own `InvalidOperationException` when zero or several updates end the search, before the message can be used, and its comment stays true. The regions test gets the same message on its `Completed` check, because an early failure there would be just as opaque. No assertion is dropped or loosened.

@@ -45,8 +45,8 @@
 
             // Single throws unless exactly one update ends the search, and that one must be a
             // success.
-            Assert.True(updates.Single(update => update.Completed || update.Failed).Completed);
-            Assert.True(updates.Last().Completed);
+            Assert.True(updates.Single(update => update.Completed || update.Failed).Completed, Describe(updates));
+            Assert.True(updates.Last().Completed, Describe(updates));
             // Alpha with Zeta is left out, as Zeta supplies nothing that Alpha doesn't sell cheaper.
             Assert.Equal(new[] { "2.40 GBP", "3.00 GBP", "3.40 GBP", "4.00 GBP", "4.80 GBP" },
                          finder.CombinationResults.CombinationCosts.OrderBy(cost => cost.Key).Select(cost => cost.Value));
@@ -123,8 +123,17 @@
             // search still completes.
             var (finder, updates) = Search(BsxWantedList, ".bsx", "South America", "Africa");
 
-            Assert.True(updates.Last().Completed);
+            Assert.True(updates.Last().Completed, Describe(updates));
             Assert.Empty(finder.CombinationResults.CombinationCosts);
+        }
+
+        private static String Describe(List<StatusUpdate> updates)
+        {
+            // Names the errors of the failed updates, so that a search that stopped early shows why
+            // in the assertion message rather than only that it did not complete.
+            var errors = updates.Where(update => update.Failed).Select(update => update.Error).ToList();
+            return $"{updates.Count} high-level updates, {updates.Count(update => update.Completed)} completed, "
+                + (errors.Count == 0 ? "none failed" : "failed with: " + String.Join(" | ", errors));
         }
 
         private static (CostFinder, List<StatusUpdate>) Search(String wantedList, String extension, params String[] regions)
